Building a check request for an FNS 534 circulation uploads the documents first and only afterwards finds out whether the circulation can be checked at all. If it has no organization, or no signing certificate can be found, the request fails with the documents already uploaded for nothing. The missing certificate also surfaces as an accidental failure that does not say what is wrong.

Such circulations should be refused before anything is uploaded. A missing certificate should be reported as an argument error with a readable message, like a missing organization. Successful requests, and the existing missing-organization error, must stay the same.

CreateFor builds the whole CheckRequestDTO in one object initializer, and C# evaluates the assignments of an initializer in the order they are written. Documents stands first, so the documents creator runs before the recipients are retrieved, before the organization is looked at and before the certificate is fetched. The comment above the initializer says as much: uploads happen before a missing organization is detected and before the certificate lookup.

That order is the root of the problem. Creating the documents is the one step here with a lasting effect outside the process, while the others mostly answer whether the request can be built at all. When one of them says no, the exception propagates, the caller gets no request, and the uploaded documents belong to nothing. This class has no means of withdrawing them, so the sensible remedy is not to start the upload until the answers are in.

The second weakness is the certificate. GetSignCertificateThumbprint calls GetThumbprint directly on whatever the provider returns, and its own comment admits that this throws when there is no certificate. What comes out is probably a NullReferenceException, which tells whoever reads it nothing about the circulation. A missing organization, by contrast, gives an ArgumentException with a Russian sentence naming the cause. Both are the same sort of refusal and deserve the same treatment.

The cheapest repair would be to move the Documents assignment to the bottom of the initializer. It would work, but the guarantee would then hang on the order of property assignments, which looks like a matter of taste and which anyone could rearrange without suspecting a side effect. I prefer to make the two phases visible: first collect everything except the documents, then create the documents, then fill the DTO from values that already exist. After that the order inside the initializer no longer matters.

Checking only the organization at the top of CreateFor is another tempting shortcut. It is a plain null comparison and costs nothing, but it solves half the problem: a circulation with an organization and no certificate would still upload first. The thumbprint has to be obtained anyway, so obtaining it early costs no extra call, and the same goes for the recipients.

The collecting step returns three values of different types, so I want a small private holder, CheckRequisites, with the meta info, the organization id and the thumbprint. Filling a half-built CheckRequestDTO and adding the documents later would also do, but a request object without documents could then be mistaken for a finished one. A separate holder that simply has no place for documents says plainly which phase it belongs to, and being private it touches no caller.

Within the collecting step I keep the present relative order: recipients, then organization, then certificate. Putting the organization first would save a retriever call for a circulation without one, but it would also change which exception wins when the retriever fails and the organization is missing too. Nothing requires that. It also matters that the certificate provider is still not asked about a circulation without an organization, since I would have to check whether it copes with that.

Both the recipients and the certificate lookups call dc.GetAccount() separately today, and a comment has to explain that they use the same account. With both lookups in one method I can read the account once and pass it to each, so the shared account follows from the code. GetMetaInfo then needs only the two code strings and no longer has to know about the circulation or the retriever. Its rules stay: IfnsCode is always written, MriCode only when it has non-blank text.

Take a circulation whose Organization is null. Under the present lines the documents creator runs, the recipients are resolved, and then GetOrganizationId throws ArgumentException with "Документообороту не назначена организация". Under the new lines the recipients are resolved and the same exception with the same text is thrown, but the documents creator is never called. The caller sees no difference; the difference is that nothing has been uploaded.

Now take a circulation with an organization, an IfnsCode of "7701", an MriCode of two spaces, and a provider that returns null. Today the documents are created, a map holding only IfnsCode is built, and the call fails on GetThumbprint. Afterwards the same one-entry map is built, and the call ends in an ArgumentException saying that no signing certificate was found for the circulation, again with no documents created. With a certificate present, both versions return a request with that one-entry map, the same organization id, the same thumbprint and FnsPatchSigner set to true.

Two things are noticeable to a caller. The type and text of the failure for a missing certificate change, so any code that catches the present accidental exception would have to be adjusted; I think that unlikely, but it is worth a search. And if document creation would fail as well as one of the lookups, the lookup failure now surfaces, because it comes first. That follows directly from the goal. If the provider throws by itself when it finds nothing, that exception still propagates untouched.

The reordering has one assumption to check: neither the recipients retriever nor the certificate provider should depend on the documents having been created already. The code gives no hint of such a link, since each receives only the account and the circulation, and the results are never passed between them. Still, a collaborator could store something on the circulation itself, so I would look at the documents creator's implementation before relying on this.

Tests should pin the order rather than only the results. With a null organization, and separately with a null certificate, the call should throw ArgumentException and the documents creator should receive no call; the organization case should also keep its exact message. A successful case should verify that all five properties are filled and that the array is the very one the documents creator returned. A last pair, with a blank and a real MriCode, guards the meta info while its method takes plain strings. Existing tests with strictly ordered mocks may expect documents first and would need their expectations moved.

@@ -42,27 +42,59 @@
         }
 
         /// <summary>
-        /// Only the null-dc check is done up front. An exception from any helper or collaborator
-        /// propagates, and no partial request is returned.
+        /// A null dc is rejected first. The recipients, organization and certificate are then
+        /// resolved before any document is created, so a circulation that is refused for lack of
+        /// one of them uploads nothing. An exception from any helper or collaborator propagates,
+        /// and no partial request is returned.
         /// </summary>
         public CheckRequestDTO CreateFor(IFns534ReportDC dc)
         {
             if(dc == null)
                 throw new ArgumentNullException("dc");
 
-            // Each part of the request is built in the order the properties are listed, so
-            // document uploads happen before a missing organization is detected and before the
-            // certificate lookup.
+            // Creating the documents uploads them, and nothing here can take an upload back. So
+            // everything that can refuse the circulation has to be resolved before that.
+            var requisites = CollectRequisites(dc);
+            var documents = CreateCheckDocuments(dc);
+
             return new CheckRequestDTO
                 {
-                    Documents = CreateCheckDocuments(dc),
-                    MetaInfo = GetMetaInfo(dc),
-                    OrganizationId = GetOrganizationId(dc),
-                    SignCertificateThumbprint = GetSignCertificateThumbprint(dc),
+                    Documents = documents,
+                    MetaInfo = requisites.MetaInfo,
+                    OrganizationId = requisites.OrganizationId,
+                    SignCertificateThumbprint = requisites.SignCertificateThumbprint,
                     PatchingParameters = new PatchingParametersDTO
                         {
                             FnsPatchSigner = true
                         }
+                };
+        }
+
+        /// <summary>
+        /// Resolves every part of the request that depends on the circulation, except the
+        /// documents. Throws if the circulation has no organization or no signing certificate.
+        /// </summary>
+        private CheckRequisites CollectRequisites(IFns534ReportDC dc)
+        {
+            // The account is read once, so the recipients and the certificate are always looked
+            // up for the same one.
+            var account = dc.GetAccount();
+
+            var recipients = recipientsRetriever.GetRecipientsForCheckService(account, dc);
+            var metaInfo = GetMetaInfo(recipients.IfnsCode, recipients.MriCode);
+
+            // The organization is checked before the certificate provider is asked.
+            var organizationId = GetOrganizationId(dc);
+
+            var certificate = signCertificateProvider.GetCertificate(account, dc);
+            if(certificate == null)
+                throw new ArgumentException("Для документооборота не найден сертификат подписи");
+
+            return new CheckRequisites
+                {
+                    MetaInfo = metaInfo,
+                    OrganizationId = organizationId,
+                    SignCertificateThumbprint = certificate.GetThumbprint()
                 };
         }
 
@@ -73,25 +105,21 @@
             return fnsCheckDocumentsCreator.CreateFor(dc);
         }
 
-        private Dictionary<string, string> GetMetaInfo(IFns534ReportDC dc)
+        private static Dictionary<string, string> GetMetaInfo(string ifnsCode, string mriCode)
         {
             // A new dictionary is built on every call, so callers may change the returned map
             // freely.
             Dictionary<string, string> metaFor = new Dictionary<string, string>();
 
-            // Recipients are resolved for the account that owns this same circulation. The
-            // certificate lookup below uses that account too.
-            var recipients = recipientsRetriever.GetRecipientsForCheckService(dc.GetAccount(), dc);
-
             // ReSharper disable once AssignNullToNotNullAttribute
-            metaFor["IfnsCode"] = recipients.IfnsCode;
+            metaFor["IfnsCode"] = ifnsCode;
 
             // IfnsCode is always written, even if it is null or empty, but MriCode is added only
             // when it has non-blank text. For example, an MriCode of "  " yields a map that holds
             // only IfnsCode.
-            if(!string.IsNullOrWhiteSpace(recipients.MriCode))
+            if(!string.IsNullOrWhiteSpace(mriCode))
                 // ReSharper disable once AssignNullToNotNullAttribute
-                metaFor["MriCode"] = recipients.MriCode;
+                metaFor["MriCode"] = mriCode;
 
             return metaFor;
         }
@@ -105,18 +133,21 @@
             return dc.Organization.OrganizationId;
         }
 
-        private string GetSignCertificateThumbprint(IFns534ReportDC dc)
-        {
-            // Throws if the provider returns no certificate, since GetThumbprint is called without
-            // a check.
-            return signCertificateProvider.GetCertificate(dc.GetAccount(), dc).GetThumbprint();
-        }
-
         /// <summary>
         /// These three fields are assigned once in the constructor and are never null after it.
         /// </summary>
         private readonly IFnsCheckDocumentsCreator fnsCheckDocumentsCreator;
         private readonly ISignCertificateProvider<IFns534ReportDC> signCertificateProvider;
         private readonly IFns534ReportRecipientsRetriever recipientsRetriever;
+
+        /// <summary>
+        /// The parts of a request that are resolved before any document is created.
+        /// </summary>
+        private class CheckRequisites
+        {
+            public Dictionary<string, string> MetaInfo { get; set; }
+            public Guid OrganizationId { get; set; }
+            public string SignCertificateThumbprint { get; set; }
+        }
     }
 }
